A query builder created from criteria starts with the criteria's filter, but there is no way to narrow that filter afterwards. Handing the builder another expression discards the filter that came with the criteria, so the query silently matches more than the criteria allow. Callers should be able to add further conditions that must hold together with the keyword text and the filter, as many as they need, and these should survive a later change of filter. A missing condition should be rejected. Replacing the filter, and queries without extra conditions, must work exactly as they do today.

The builder has one slot for a filter, `_expressionTree`. `AddExpression` assigns to that slot and returns, and its own summary says that it replaces any earlier expression and that only the last one counts. The class comment says that the constructor copies the filter from the criteria, so a builder made from filtered criteria already has the slot taken before a caller touches it. The first `AddExpression` call after construction therefore throws the criteria's filter away.

That is easy to get wrong, because the method says add and the result is still a valid query. Take criteria whose filter is A, and a caller that wants A narrowed by B. Calling `AddExpression(B)` leaves `_expressionTree` as B, and with no keyword text `Build` takes the branch where `queryTree` is null and uses B alone. The query selects everything that satisfies B, whether or not A holds. Nothing throws. The wanted tree is A & B, and today the caller has to compose it by hand, including the case where the criteria have no filter at all.

I do not want to change what `AddExpression` does. Its replacing behaviour is documented, it is the only way to swap or clear the filter, and code elsewhere may rely on it. An accumulating `AddExpression` would also turn a second call that means "use this instead" into a narrower query without warning. So the extra conditions get their own method, `AddRequiredExpression`, and their own list, `_requiredExpressions`, separate from the filter slot. Because the two are separate, a later `AddExpression` swaps the filter and leaves the required conditions standing.

I could also combine inside the new method, writing something like `_expressionTree & expression` back into the slot. That needs no list, but the result depends on call order: required then replaced loses the condition, replaced then required keeps it. A condition described as required should not vanish because of the order of two calls, so I keep the list and do the joining in `Build`.

`Build` currently joins two parts with nested checks: use the filter if there is no keyword node, otherwise apply `&=`. With any number of further parts, that same null handling is needed once per part, so I move it into a small private helper, `JoinParts`. It returns the right part when the left is null, returns the left unchanged when the right is null, and otherwise applies `&=` just as the present code does. I keep the compound form on purpose, since that is the form already known to work with an `Expression` variable on the left.

The order is fixed: keyword text, then filter, then required conditions as they were added. With keyword K and filter A and nothing required, the new code gives K & A, the same as now. With only A it gives A itself, with only K it gives K, and with neither the tree stays null, so the `if (queryTree != null)` check after it behaves as before. For the earlier example, criteria with filter A followed by `AddRequiredExpression(B)` gives A & B. If the caller then calls `AddExpression(C)`, the tree becomes C & B. If the filter is null, B stands alone.

A null condition needs a decision. `AddExpression(null)` reasonably means no filter, but a null required condition most likely means that something went wrong while the caller was building it. Ignoring it would produce a broader query than intended, which is the very problem I want to remove. So the new method throws `ArgumentNullException` and adds nothing.

The new method goes on the concrete class rather than on the interface, because other builders implementing that interface would otherwise have to change too. `FlatFileStorage` holds its builder in an interface-typed variable, so it would need the concrete type to use the new method, but its current code still compiles and gets the same query. I return the concrete type from `AddRequiredExpression` so that several calls can be chained; the existing add methods return the interface, so a chain has to start with the required conditions.

One thing does change in shape: the filter can now sit on the left of `&`, where today the left side is always a freshly made keyword node. If the operator altered its left operand, a second `Build` would pile conditions onto the caller's filter. It probably creates a new node, as such operators normally do, but that is worth checking. Whether a filter containing an "or" is written with parentheses once it is joined also depends on the visitor that writes the text, just as it already does when a keyword is joined with a filter.

Tests should pin down the text for a filter plus one required condition using the prefix and suffix that callers already pass, `$.[?(` and `)]`. They should also cover two required conditions, a required condition without any filter, one that survives a later `AddExpression`, the exception for null, and two consecutive `Build` calls giving equal text. A case with an "or" filter narrowed by a required condition is the most valuable, since it would expose any grouping mistake.

@@ -1,8 +1,9 @@
 /*
  * Turns query criteria into a JsonQueryPathRequest. The constructor copies the filter, paging,
  * return fields and keyword mode from the criteria. Build then joins any keyword text with the
- * filter, copies the tree through JsonQueryPathTransformVisitor and writes it out with
- * JsonQueryPathExpressionVisitor. Finally it wraps the text in the criteria prefix and suffix.
+ * filter and the required expressions, copies the tree through JsonQueryPathTransformVisitor
+ * and writes it out with JsonQueryPathExpressionVisitor. Finally it wraps the text in the
+ * criteria prefix and suffix.
  */
 using Zenlatro.Common.Entities.Query.Expressions;
 using Zenlatro.Common.Interfaces;
@@ -18,6 +19,7 @@
     {
         private readonly JsonQueryPathRequest _queryRequest;
         private readonly HashSet<PropertyExpression> _returnProperties;
+        private readonly List<Expression> _requiredExpressions = new List<Expression>();
         private Expression _expressionTree;
         private string _queryText;
         private string _criteriaPrefix = string.Empty;
@@ -58,18 +60,12 @@
                 queryTree = new KeywordExpression(_queryText, ImplicitAnd ? Enums.KeywordMode.ImplicitAnd : Enums.KeywordMode.Or);
             }
 
-            if (_expressionTree != null)
+            // The parts that exist are joined in a fixed order: keyword text, filter, then the
+            // required expressions as they were added.
+            queryTree = JoinParts(queryTree, _expressionTree);
+            foreach (var requiredExpression in _requiredExpressions)
             {
-                if (queryTree == null)
-                {
-                    queryTree = _expressionTree;
-                }
-                else
-                {
-                    // When both keyword text and a filter exist, they are joined with Expression's
-                    // & operator.
-                    queryTree &= _expressionTree;
-                }
+                queryTree = JoinParts(queryTree, requiredExpression);
             }
 
             string queryText = null;
@@ -109,6 +105,25 @@
             return _queryRequest;
         }
 
+        /// <summary>
+        /// Joins two parts of the query with Expression's &amp; operator. A null part adds
+        /// nothing, so the result is null only when both parts are null.
+        /// </summary>
+        private static Expression JoinParts(Expression left, Expression right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            if (right != null)
+            {
+                left &= right;
+            }
+
+            return left;
+        }
+
         public IQueryRequestBuilder<JsonQueryPathRequest> AddQueryText(string queryText)
         {
             _queryText = queryText;
@@ -116,11 +131,27 @@
         }
 
         /// <summary>
-        /// Replaces any earlier expression; Build uses only the last one.
+        /// Replaces any earlier filter, including the one from the criteria; Build uses only the
+        /// last one. Conditions added with AddRequiredExpression are kept.
         /// </summary>
         public IQueryRequestBuilder<JsonQueryPathRequest> AddExpression(Expression expression)
         {
             _expressionTree = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold together with the keyword text and the filter.
+        /// Conditions from several calls accumulate.
+        /// </summary>
+        public JsonQueryPathRequestBuilder AddRequiredExpression(Expression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            _requiredExpressions.Add(expression);
             return this;
         }
 
